If handing the finished picture to the home page fails, the camera screen never recovers: the menus are not faded back in and further presses of the picture button are ignored. A failed handoff should still surface its error, but leave the camera usable for another attempt.

The innermost fade callback does three jobs in a row: it passes _beautyContestPet to SetTempCandidatePet, fades MenuCanvasGroup and SmileyCanvasGroup back to 1, and sets _screenShotRunning to false. The handoff comes first and nothing protects the rest from it. If BeautyContestDialogController.Instance or its HomePageRoot is null, or SetTempCandidatePet itself throws, the callback ends there. The comment on the flag says this callback is the only place that clears it, so TakePicture then ignores every later press. Both groups also stay at whatever alpha the capture left them with, most probably 0, since the sequence hides the UI before the flash.

I want the restore to run however the handoff ends, which is what a try/finally says directly. Moving the restore above the handoff would also avoid the lock, but it would reopen the camera before the picture has been delivered and change the order on the normal path. Catching the exception would mean choosing a replacement message and hiding the failure from whatever handles errors around the callback. With finally, the original exception continues outward with its own text and stack trace.

Take a handoff that succeeds: today the candidate is set, both groups fade to 1 over 0.25 s and the flag becomes false, and the new lines do the same in the same order. Now take HomePageRoot being null: today a NullReferenceException leaves the flag true and neither fade to 1 starts. Under the new lines the same exception still leaves the callback, but both fades have started and the flag is false, so the next press can begin a new capture.

This covers only a failure of the handoff; an error earlier in the sequence, before this callback is reached, is a separate matter. The comment on the flag remains true but should mention the failing case, since that is now a guarantee. A test should make the handoff throw, then check that both canvas groups return to alpha 1 and that a second TakePicture starts a capture. The existing scene setup for tests already gives the controller both canvas groups, so that should be practical. The successful path deserves a check too, that the candidate is still set before the UI returns.

@@ -37,7 +37,8 @@
     private const int DefaultPosingFrame = 15;
     /// <summary>
     /// Set when the capture coroutine begins and cleared only in the innermost fade callback, so
-    /// TakePicture ignores presses until the whole flash sequence has finished.
+    /// TakePicture ignores presses until the whole flash sequence has finished. That callback
+    /// clears it even when the handoff to the home page throws, so a failure cannot lock the camera.
     /// </summary>
     private bool _screenShotRunning = false;
     private SmileyButton _currentSmileyButton;
@@ -201,10 +202,18 @@
                 // Passes the snapshot object itself, which the home page stores as
                 // TempPetCandidate. Smiley clicks made after this therefore also change the home
                 // page's AnimationIndex.
-                BeautyContestDialogController.Instance.HomePageRoot.SetTempCandidatePet(_beautyContestPet);
-                MenuCanvasGroup.DOFade(1, .25f);
-                SmileyCanvasGroup.DOFade(1, .25f);
-                _screenShotRunning = false;
+                try
+                {
+                    BeautyContestDialogController.Instance.HomePageRoot.SetTempCandidatePet(_beautyContestPet);
+                }
+                finally
+                {
+                    // Runs whether or not the handoff succeeded: an exception still propagates, but
+                    // the menus come back and another picture can be taken.
+                    MenuCanvasGroup.DOFade(1, .25f);
+                    SmileyCanvasGroup.DOFade(1, .25f);
+                    _screenShotRunning = false;
+                }
             });
         });
     }
